The search box on the steel, trade-name and specification picker is stricter than users expect. Typing "q235" does not find "Q235", and an extra space in the query, or a space in the listed text, hides a match. A query of only spaces empties the list. Text typed while the list is still loading is ignored when the data arrives, so the full list appears even though the box holds a filter. Clearing the search also leaves the current choice out of view. Matching should ignore case and white space, always follow the box's text, and bring the current choice back into view once the search is cleared.

Today `SearchEntry_TextChanged` does all of the filtering inline. If `e.NewTextValue` has any characters, it clears `Searchlist` and walks `list`. Depending on `title`, it casts each item to `Steel`, `Trade` or `Standard` and checks `IndexOf(insertText) >= 0` against name or pinyin, or against `content` for standards. It then points `listView.ItemsSource` at `Searchlist`. If the text is empty, it points `ItemsSource` back at `list`. That is the only place the filter is applied.

The comparison is a plain `IndexOf(string)`, so it is case-sensitive. Specification and steel names are typically mixed letters and digits, and a user on a phone keyboard usually types lowercase. With a steel named "Q235" and the query "q235", `"Q235".IndexOf("q235")` is -1. The item is dropped and the list shows nothing. White space behaves the same way. The query "Q 235" does not occur in "Q235". A query made only of spaces has `Length > 0`, so it filters on the spaces themselves and almost certainly empties the list instead of showing everything.

The second gap is timing. `MulSelectPage_BindingContextChanged` starts `SteelLoaded`, `TradeLoaded` or `StandardLoaded` without awaiting them. Each loader ends by setting `listView.ItemsSource = list` unconditionally. If the user types into `SearchEntry` before the request returns, `TextChanged` filters an empty `list` into an empty `Searchlist`. When the data arrives, the loader overwrites `ItemsSource` with the full list. The box now says one thing and the list shows another, and nothing reapplies the filter until the next keystroke.

The third gap is scrolling. The loaders scroll to `list[scrollindex]`, three rows above `Visibleindex`, so the current choice is not pinned to the top edge. After a search, clearing the box only resets `ItemsSource = list`, and nothing scrolls back to that spot. Whatever the control does after a source swap, the page itself makes no attempt to show the current choice again.

All three gaps come from one cause. Filtering and scrolling live in two separate copies: one in the text handler and three nearly identical ones at the tail of each loader. I want one routine that turns "current text plus `list`" into the right `ItemsSource`, and one that puts the right row in view. Both the text handler and the loaders should call them.

So `ApplySearch(string text)` takes over the body of the old handler. It normalizes the text, and if the key is non-empty it refills `Searchlist` from `list` and shows it. Otherwise it shows `list`. Matching moves to `MatchesSearch(object p, string key)`, which keeps the same title-to-type dispatch as before: name or pinyin for "钢厂" and "品名", content for "规格". It returns false for any other title, where the old loop simply added nothing. `ContainsSearchKey` normalizes the candidate string and does an ordinal `IndexOf` against the already normalized key.

Normalization drops every white-space character and lowers the case with `char.ToLowerInvariant`. I apply it to both sides on purpose. Lowering only the query would still miss uppercase data. Trimming only the ends would still miss "Q 235" against "Q235", or a specification whose content has inner spaces the user leaves out. Once both sides are normalized, an ordinal comparison is correct, and the Chinese names are unaffected because lowering leaves them unchanged. The helper needs `StringBuilder`, so the file gains a `using System.Text`. It also treats null as "". For a null name, pinyin or content this means "no match" rather than a NullReferenceException in the middle of the loop. That matters because `ContainsSearchKey` calls it on every candidate field. A null `e.NewTextValue` now simply shows the full list.

Another approach would be `IndexOf(key, StringComparison.OrdinalIgnoreCase)` without normalization. It fixes case, but it does nothing for spaces or the all-blank query. Since I already need a normalizer for white space, folding case in the same pass keeps the rule in one place.

For the timing gap, each loader now calls `ApplySearch(SearchEntry.Text)` where it used to assign `ItemsSource = list`. With an empty box this sets `ItemsSource` to `list` exactly as before. With text in the box, the freshly loaded items are filtered right away. The `ItemTemplate` assignment stays where it was in each loader. Steel and trade keep the default selector, and standards keep "规格", so the cell appearance does not change. I keep `ApplySearch` before the template, matching the old order of source then template.

Scrolling moves into `ScrollNearSelection`. When `ItemsSource` is `Searchlist`, it scrolls to the first match if there is one, because `Visibleindex` is an index into `list` and means nothing inside the filtered results. Otherwise it uses the same arithmetic as before: `Visibleindex - 3 > 0 ? Visibleindex - 3 : 0`. So a `Visibleindex` of 10 still lands on `list[7]` and 2 still clamps to `list[0]`. It returns early when `list` is empty. That case can now happen, because `TextChanged` calls this routine and the user can type before any data has arrived. The old loaders never reached their `ScrollTo` with an empty list, since they only ran it inside the `Count > 0` branch, and that stays true. The text handler becomes `ApplySearch(e.NewTextValue)` followed by `ScrollNearSelection()`. Clearing the box therefore brings the current choice back to three rows below the top.

Two worked examples. Suppose the steel list holds "Q235" with `VisibleId` unset, and the user types "q235". Today the handler builds an empty `Searchlist` and shows it. With the new lines the key is "q235", `NormalizeSearchText("Q235")` is "q235", the ordinal index is 0, and the item appears and is scrolled to as the first match. Now suppose the user types three spaces while the standard list is loading. Today `TextChanged` shows an empty `Searchlist`, and the loader then shows the full list. Later keystrokes filter on spaces and show nothing. With the new lines the key is "", so `ApplySearch` shows `list`. The loader's own call does the same, and `ScrollNearSelection` places the current choice just as on a normal open.

Some behaviour visibly changes and should be called out. Matches are now case- and space-insensitive. A blank query shows everything. A loader that finishes while text is in the box shows filtered results and scrolls to the first match, not to the current choice. Clearing the box now scrolls. The `visible` marking, the message keys sent on tap, `Visibleindex` bookkeeping and the analytics calls are untouched. I also update the comment in `MulSelectPage_BindingContextChanged`, because the list no longer simply "fills later". It fills filtered by whatever was typed meanwhile. The doc comment on the text handler is rewritten too, since it described the old exact-substring rule.

For tests, the existing check waits for three rows once the page is on top with no search text. That still holds because `ApplySearch("")` shows the whole `list`. Worth adding: with loaded data, typing a lowercase or space-separated form of a name yields the matching row count. A blank query keeps the full count. Setting the search text before the load completes leaves `listView` showing only the matches once the data arrives. An item with a null pinyin probably exists in real data, and it should just be skipped while its name still matches.

@@ -6,6 +6,7 @@
 using ellavio.Logic.Tool;
 
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Plugin.Media.Abstractions;
 using Plugin.Media;
@@ -68,7 +69,8 @@
                     VisibleId = select.steel.id;
                 }
                 // The loaders are not awaited, so this handler returns before the data arrives and
-                // the list fills later on completion.
+                // the list fills later on completion, filtered by whatever search text was typed
+                // while it loaded.
                 SteelLoaded();
             }
             else if ("品名" == title)
@@ -91,34 +93,32 @@
         }
 
         /// <summary>
-        /// Filters the full list into Searchlist by substring on name or pinyin, or on content for
-        /// standards. Emptied text restores the full list.
+        /// Filters the full list into Searchlist as the text changes, and brings the current
+        /// choice back into view once the text is emptied. Matching is described on MatchesSearch.
         /// </summary>
         private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string insertText = e.NewTextValue;
-            if (insertText.Length > 0)
+            ApplySearch(e.NewTextValue);
+            ScrollNearSelection();
+        }
+
+        /// <summary>
+        /// Shows the full list for empty or blank text, otherwise the items of list that match it.
+        /// Called on every keystroke and again when a loader finishes, so text typed before the
+        /// data arrives still filters it.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            string key = NormalizeSearchText(text);
+            if (key.Length > 0)
             {
                 // Searchlist is reused for every keystroke, so it must be cleared before
                 // refilling.
                 Searchlist.Clear();
                 foreach (object p in list)
                 {
-                    if ("钢厂" == title)
-                    {
-                        if ((((Steel)p).name.IndexOf(insertText) >= 0)||(((Steel)p).pinyin.IndexOf(insertText) >= 0))
-                            Searchlist.Add(p);
-                    }
-                    else if ("品名" == title)
-                    {
-                        if ((((Trade)p).name.IndexOf(insertText) >= 0)|| (((Trade)p).pinyin.IndexOf(insertText) >= 0))
-                            Searchlist.Add(p);
-                    }
-                    else if ("规格" == title)
-                    {
-                        if (((Standard)p).content.IndexOf(insertText) >= 0)
-                            Searchlist.Add(p);
-                    }
+                    if (MatchesSearch(p, key))
+                        Searchlist.Add(p);
                 }
                 listView.ItemsSource = Searchlist;
             }
@@ -126,6 +126,71 @@
             {
                 listView.ItemsSource = list;
             }
+        }
+
+        /// <summary>
+        /// Steel and trade match on name or pinyin, standards on content. Both sides are
+        /// normalized first, so "q235" finds "Q235" and "Q 235" finds "Q235".
+        /// </summary>
+        private bool MatchesSearch(object p, string key)
+        {
+            if ("钢厂" == title)
+            {
+                Steel steel = (Steel)p;
+                return ContainsSearchKey(steel.name, key) || ContainsSearchKey(steel.pinyin, key);
+            }
+            else if ("品名" == title)
+            {
+                Trade trade = (Trade)p;
+                return ContainsSearchKey(trade.name, key) || ContainsSearchKey(trade.pinyin, key);
+            }
+            else if ("规格" == title)
+            {
+                return ContainsSearchKey(((Standard)p).content, key);
+            }
+            return false;
+        }
+
+        private bool ContainsSearchKey(string value, string key)
+        {
+            // A missing name, pinyin or content never matches instead of stopping the search.
+            return NormalizeSearchText(value).IndexOf(key, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Drops all white space and lowers the case, so null and blank text both become "".
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// In search results, scrolls to the first match. In the full list, scrolls to three rows
+        /// above the current choice so it is not pinned to the top edge. For example, Visibleindex
+        /// 10 scrolls to list[7], and Visibleindex 2 clamps to list[0].
+        /// </summary>
+        private void ScrollNearSelection()
+        {
+            if (listView.ItemsSource == Searchlist)
+            {
+                if (Searchlist.Count > 0)
+                    listView.ScrollTo(Searchlist[0], ScrollToPosition.MakeVisible, false);
+                return;
+            }
+            // Text can change before any data has loaded.
+            if (list.Count == 0)
+                return;
+            int scrollindex = Visibleindex - 3 > 0 ? Visibleindex - 3 : 0;
+            listView.ScrollTo(list[scrollindex], ScrollToPosition.MakeVisible, false);
         }
 
         /// <summary>
@@ -180,15 +245,12 @@
                         list.Add(str);
                         index++;
                     }
-                    listView.ItemsSource = list;
+                    // Applies any search text typed while loading instead of showing the full list.
+                    ApplySearch(SearchEntry.Text);
 
                     listView.ItemTemplate = new ToolListCellDataTemplateSelector("");
 
-                    // Scrolls to three rows above the current choice so it is not pinned to the
-                    // top edge. For example, Visibleindex 10 scrolls to list[7], and Visibleindex
-                    // 2 clamps to list[0].
-                    int scrollindex = Visibleindex - 3 > 0 ? Visibleindex - 3 : 0;
-                    listView.ScrollTo(list[scrollindex], ScrollToPosition.MakeVisible, false);
+                    ScrollNearSelection();
                 }
             }
         }
@@ -211,11 +273,10 @@
                         list.Add(str);
                         index++;
                     }
-                    listView.ItemsSource = list;
+                    ApplySearch(SearchEntry.Text);
                     listView.ItemTemplate = new ToolListCellDataTemplateSelector("");
 
-                    int scrollindex = Visibleindex - 3 > 0 ? Visibleindex - 3 : 0;
-                    listView.ScrollTo(list[scrollindex], ScrollToPosition.MakeVisible, false);
+                    ScrollNearSelection();
                 }
             }
         }
@@ -238,13 +299,12 @@
                         list.Add(str);
                         index++;
                     }
-                    listView.ItemsSource = list;
+                    ApplySearch(SearchEntry.Text);
                     // Standards use the "规格" cell template, while steel and trade use the default
                     // one.
                     listView.ItemTemplate = new ToolListCellDataTemplateSelector("规格");
 
-                    int scrollindex = Visibleindex - 3 > 0 ? Visibleindex - 3 : 0;
-                    listView.ScrollTo(list[scrollindex], ScrollToPosition.MakeVisible, false);
+                    ScrollNearSelection();
                 }
             }
         }
